When a file id cannot be turned into a storage path, the caller often learns nothing useful: an unknown id gives null and no error message, an unset application path gives only a generic null-argument text, and a missing default file name surfaces as an exception. Every such case should return null and leave a current error message naming the actual cause, so configuration mistakes can be diagnosed.

GetStoragePathInternal promises null when some problem occurs, and it clears m_CurrentErrorMessage before it starts. Only an ArgumentNullException puts anything back. If GetFileName returns null, the method returns null with the message still empty, so SerializeObject hands back false with nothing to explain it, as its own comment admits. If m_ApplicationPath is unset, the message is whatever Path.Combine says about a null argument, which tells a user nothing about a path that was never configured.

The third case is a missing default. When the id is unknown and m_useDefault is true, GetFileName falls back to the "Default" entry. If nobody has set one, that lookup presumably throws a KeyNotFoundException, provided ExtendedDictionary behaves like the standard dictionary, and the catch here does not cover that type. The data model code compares GetStoragePath(type) with null before going on, and the interpreter code asks FileExists first, so both are written for a quiet negative answer and not for an exception.

I want to test for the three situations explicitly instead of widening the catch. Catching KeyNotFoundException would stop the escape, but its text would be as vague as the one we have now, and it would depend on how the dictionary's indexer fails. Asking ContainsKey for the id and for "Default" avoids that dependency. I also leave GetFileName alone: it is public, and changing what it does without a default would reach callers who only want the name. The existing catch stays useful for a null id, which the dictionary most likely rejects with an ArgumentNullException.

Take the id "Pins" with no entry. With m_useDefault false, the present result is null and a null message; afterwards it is null and "No file name is set for id 'Pins'." With m_useDefault true and no default, the probable exception becomes null and "No file name is set for id 'Pins' and no default file name is set." If "Pins" maps to "Conf/Pins.xml" but the application path is unset, the result stays null, while the message becomes "The application path is not set; cannot locate 'Conf/Pins.xml'." That holds for a rooted file name too, since Path.Combine already refuses a null first argument.

An entry stored with a null name takes the same route as an unknown id without a default, which is right because there is still no usable name. When everything is configured, Path.Combine gets the same two arguments as before. The comment in SerializeObject has to change, because its false result now comes with a message. Code that opens documents probably supplies a general "file not found" text only when no message exists, so it should now pass on the specific cause; that is worth checking. Tests should pin the null result and the message for each of the three cases, a null id, and an ordinary lookup that leaves the message null. They need to reset the static state between cases.

@@ -207,18 +207,29 @@
             m_CurrentErrorMessage = null;
             try
             {
+                // Checked before the lookup, which would otherwise fall back to a default entry
+                // that does not exist. A null id is left to the catch below.
+                if (m_useDefault && !m_FileNames.ContainsKey(id) && !m_FileNames.ContainsKey("Default"))
+                {
+                    m_CurrentErrorMessage = "No file name is set for id '" + id + "' and no default file name is set.";
+                    return null;
+                }
+
                 string fn = GetFileName(id);
-                if (fn != null)
-                {
-                    // Path.Combine throws ArgumentNullException while ApplicationPath is unset;
-                    // that case is caught below and turned into a null result. If fn is rooted, it
-                    // replaces the application path.
-                    return Path.Combine(m_ApplicationPath, fn);
-                }
-                else
-                {
+                if (fn == null)
+                {
+                    m_CurrentErrorMessage = "No file name is set for id '" + id + "'.";
                     return null;
                 }
+
+                if (m_ApplicationPath == null)
+                {
+                    m_CurrentErrorMessage = "The application path is not set; cannot locate '" + fn + "'.";
+                    return null;
+                }
+
+                // If fn is rooted, it replaces the application path.
+                return Path.Combine(m_ApplicationPath, fn);
             }
             catch (ArgumentNullException x)
             {
@@ -265,7 +276,8 @@
 
         public static bool SerializeObject(string id, object ob)
         {
-            // Returns false with no message when the id resolves to no file name.
+            // When the id resolves to no path, false is returned and the message left by
+            // GetStoragePathInternal is kept for the caller.
             m_CurrentErrorMessage = null;
             string fullName = GetStoragePathInternal(id);
             if (fullName != null)
